A process reads the shared serialization modes from Redis once and never again, so a mode another process registers later stays unknown to it until restart. The two can then disagree about how the same key is serialized. Long-running processes should pick up modes registered elsewhere within about a minute, without a Redis trip on every lookup. If a later read fails, lookups should carry on with the modes already known. A mode just set locally must not be undone by such a read, even if lookups wait for the write. A stored mode for a built-in type name should override the default instead of failing the load.

The cause sits in the RegisterModes getter. It loads only when registerModes is null, and after one successful load that is never true again. Set does write to the SerializationModes hash, but a process that has already loaded never reads that hash a second time. The sharing therefore works in one direction only: late starters see earlier modes, while long-running processes see none of the later ones.

Take a process that has loaded its table, and a second process that then calls Set("orders", Json). In the first process, Get<T>("orders") for a type with no entry of its own keeps answering config.Serialization, however long it runs. With a refresh once the table is a minute old, the same call still gives config.Serialization while the table is younger than that, and the first lookup after the minute rereads the hash and gives Json. The delay is bounded, and the cost is one HashGetAll per minute at most, paid only when somebody actually uses the table.

Asking Redis for the field whenever a key is missing looks tempting, but keys without a registered mode are probably the ordinary case, so that would add a round trip to most lookups. It would also miss a mode that changes for a key already in the table. A subscription would react faster, but every writer would have to publish as well, which is a new agreement between processes. An age check in the getter needs neither. I measure the age with a Stopwatch, because a wall clock can be moved.

A refresh must not make lookups more fragile than they are now. Once the table exists, the getter returns it without touching Redis, so an outage does not reach it. I therefore treat a failed refresh as no news: the exception is swallowed and the known table stays in use. That also covers a stored value that is not a SerializationMode name, where Enum.Parse throws. The first load is different, since there is nothing to fall back on, so it still throws and is tried again on the next access. Restarting the stopwatch before the refresh read means that one lookup per interval waits on an unreachable server, not every one.

The refresh works on a copy of the current table and hands it back only after every field has been parsed, so a bad value halfway through leaves no partly merged result. Starting from the current table also keeps a locally set mode whose hash write failed, as long as the hash has no field for that key. If the hash holds an older mode for it, the next successful refresh brings that one back, which is reasonable because the hash is the shared record. A field deleted from the hash does not disappear from a running process.

Set needs attention too. It currently updates the table under lockObj and writes the hash after releasing it. With refreshes in play, a read could land in that gap, fetch the old stored mode and overwrite the new local one for a whole interval. Doing the write under the same lock closes the gap. The price is that lookups in this process wait while the write is in flight, much as they already wait for the first load. The order stays the same, so a failing write still leaves the local table updated.

The load loop uses Add, which throws on a key that is already present. A hash field named after List<float>, which the table seeds as Json, makes the load throw ArgumentException today. A refresh would hit this constantly, since nearly every stored field is already in the table by then. Assigning through the indexer fixes both: the stored mode replaces the seeded one, which matches what Set does locally through AddOrUpdate.

Tests should pin down that a mode written by another process appears after the interval and not before, that a failing or unparsable refresh leaves earlier answers intact while a failing first load still throws, and that a stored field for a seeded type name wins. The interval is a fixed private value, so the timing test probably has to wait it out or set it by reflection.

@@ -3,14 +3,15 @@
  * seen by others that load later. The table starts with the same built-in type-name entries as
  * RedisConfig and adds every field of the SerializationModes hash on first use. Set updates the
  * local table and then writes the hash; Get<T> tries the key, then the type name, then
- * config.Serialization. The table is loaded once, so hash entries that other processes write
- * afterwards are not picked up.
+ * config.Serialization. Once the table is older than RefreshInterval, the next use reads the hash
+ * again, so entries that other processes write afterwards are picked up with that delay.
  */
 using StackExchange.Redis;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.MemoryStorage.StackExchange.Config;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Braroro.Elvovia.TC.Libs.MemoryStorage.StackExchange
 {
@@ -26,8 +27,13 @@
         private readonly IRedisDatabaseLink link;
         private Dictionary<string, SerializationMode> registerModes;
         /// <summary>
-        /// The null check outside the lock is a fast path; GetRegisterModes checks again under
-        /// lockObj so only one load from Redis is kept.
+        /// Age at which the table is read from Redis again.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        private readonly Stopwatch sinceLoad = new Stopwatch();
+        /// <summary>
+        /// GetRegisterModes checks for null again under lockObj so only one load from Redis is
+        /// kept. Read this property only while holding lockObj; the refresh relies on it.
         /// </summary>
         private Dictionary<string, SerializationMode> RegisterModes 
         { 
@@ -35,6 +41,8 @@
             {
                 if (registerModes == null)
                     registerModes = GetRegisterModes();
+                else if (sinceLoad.Elapsed >= RefreshInterval)
+                    registerModes = GetRefreshedModes();
 
                 return registerModes;
             }
@@ -85,29 +93,55 @@
 					{ typeof(List<float>).FullName,         SerializationMode.Json },
 				};
 
-				// HashGetAll runs while lockObj is held, so the first lookup blocks other callers
-				// until Redis answers. Each stored value is parsed by name, e.g. "Json"; a value
-				// that is not a SerializationMode name makes Enum.Parse throw, the table stays
-				// unassigned, and the next access tries the load again.
-				foreach (var item in link.Database.HashGetAll(SerializationHashKey))
-				{
-					registerModes.Add(item.Name, (SerializationMode)Enum.Parse(typeof(SerializationMode), item.Value.ToString()));
-				}
+				// The hash is read while lockObj is held, so the first lookup blocks other callers
+				// until Redis answers. If the read throws, the table stays unassigned, and the next
+				// access tries the load again.
+				AddStoredModes(registerModes);
+				sinceLoad.Restart();
 
 				return registerModes;
 			}            
         }
 
+        private Dictionary<string, SerializationMode> GetRefreshedModes()
+        {
+            // Restarted before the read, so a failing Redis is tried once per interval only.
+            sinceLoad.Restart();
+
+            try
+            {
+                // A copy is filled, so a failure halfway leaves the current table untouched.
+                var refreshedModes = new Dictionary<string, SerializationMode>(registerModes);
+                AddStoredModes(refreshedModes);
+                return refreshedModes;
+            }
+            catch (Exception)
+            {
+                // The modes already known stay in use until a later refresh succeeds.
+                return registerModes;
+            }
+        }
+
+        private void AddStoredModes(Dictionary<string, SerializationMode> modes)
+        {
+            // Each stored value is parsed by name, e.g. "Json"; a value that is not a
+            // SerializationMode name makes Enum.Parse throw. A stored mode replaces an existing one.
+            foreach (var item in link.Database.HashGetAll(SerializationHashKey))
+                modes[item.Name] = (SerializationMode)Enum.Parse(typeof(SerializationMode), item.Value.ToString());
+        }
+
         public void Set(string key, SerializationMode mode)
         {
             lock (lockObj)
+            {
                 RegisterModes.AddOrUpdate(key, mode);
 
-            // The hash is written outside the lock, so if Redis fails the local table has already
-            // been updated.
-            link.Database.HashSet(SerializationHashKey, new HashEntry[] {
-                new HashEntry(key, mode.ToString())
-            });
+                // The hash is written under the lock, so no refresh can bring back the old mode in
+                // between. If Redis fails, the local table has already been updated.
+                link.Database.HashSet(SerializationHashKey, new HashEntry[] {
+                    new HashEntry(key, mode.ToString())
+                });
+            }
         }
 
         public SerializationMode Get<T>(string key)
